Editing a proposal item leaves its figures out of step. Changing the quantity, sale price, discount or surcharge never touches the line total, a percentage never moves its amount or the reverse, and received quantity may pass the quantity ordered. Each caller must redo that arithmetic, and a forgotten step saves a wrong total. The item itself should offer edits that keep these figures consistent, refuse impossible values without changing anything, and retain the earlier sale price when it first changes. Plain property assignment must behave exactly as today, since loading and copying depend on it.

The item carries figures that depend on each other, but nothing in it ties them together. The setters for QTDE, PRECOVEND, TOTALITEM, VLRDESC, VLRACRES and QTDERECEBIDA each store a value and stop. The comment on TOTALITEM says so openly: whoever changes the quantity, the price, the discount or the surcharge must also update the total. That puts one formula in the hands of every caller, and a caller that forgets it gets no sign of the mistake.

A concrete case: an item has QTDE 3, PRECOVEND 100, PERDESC 10, VLRDESC 30 and TOTALITEM 270. Someone assigns 5 to QTDE. Today the item then says five units at 100 with a discount of 30 and a total of 270. The right figures are a gross of 500, a discount of 50 and a total of 450. Two fields are stale, and nothing in the object shows it.

The obvious remedy is to make the setters do the arithmetic, and I reject it. bsPROPOSTAITEM fills an item one property at a time from a data set, and it also copies items through Assign. With deriving setters, intermediate states during a load would be calculated on, and a saved total could be replaced by a recomputed one depending on assignment order. Reading a proposal must not alter it. So the setters stay passive, and the arithmetic goes into methods that a caller chooses when a person is actually editing.

I also prefer methods to computed public properties. This is a record that is probably bound to screens or grids somewhere, and an extra public property could surface as an extra column. Methods avoid that risk. No new field is needed either, so copying an item has nothing further to carry across.

The formula needs a definition. I take the gross as QTDE times PRECOVEND rounded to two decimals, and the total as gross minus VLRDESC plus VLRACRES. Both percentages apply to the gross, so a discount and a surcharge do not compound and the order of entry does not matter. This reads VLRDESC and VLRACRES as amounts for the whole line, not per unit. That is an inference from the names and the existing comments, and it still has to be checked against the screens before they adopt these methods.

Rounding is a choice too. Math.Round on a decimal sends midpoints to the even digit by default, so 0.5 units at 0.25 would give 0.12 from the exact 0.125. I round midpoints away from zero, which gives 0.13 and is what people usually expect on a commercial document. If code elsewhere rounds differently, a recalculated line could differ from it by a cent, so that is the second thing to compare.

Next comes the question of which side wins when the gross changes. A discount exists as a percentage and as an amount, and after a quantity change both cannot stay. I let a nonzero percentage stand and derive the amount from it. When the percentage is zero I keep the stored amount, because an item may well hold an amount with no percentage, and multiplying by zero would quietly erase a discount somebody granted. The surcharge follows the same rule.

Entering an amount fills in its percentage, kept to four decimals. On a gross of 300, DefinirVLRDESC with 10 stores a percentage of 3.3333 and a total of 290. If the quantity then doubles, the gross is 600 and the discount comes to 19.9998, which rounds to 20.00, so the total is 580. With only two decimals the discount would be 19.98. If the database column is narrower than four decimals, a reloaded item probably has the coarser percentage; that loses some precision on later edits but does not disturb the amount already stored.

A zero gross needs care in that conversion because the percentage is a division by the gross. I return zero there. A percentage discount survives a trip through zero quantity: the amount becomes 0, the percentage stays, and the next nonzero quantity brings the amount back. A surcharge amount on a zero gross is allowed and simply stays a fixed amount. A positive discount amount on a zero gross is refused, because it exceeds the gross.

Refusals must not leave the item half changed. AlterarQTDE and AlterarPRECOVEND therefore share one helper that works out gross, discount and surcharge in local variables, checks that the discount fits within the gross, and only then writes the fields. An item with a fixed VLRDESC of 50, a PERDESC of 0 and a price of 10 can go to quantity 5, with a total of 0 if there is no surcharge, but not to quantity 3. There the caller gets an InvalidOperationException and the old figures remain. Bad arguments get ArgumentOutOfRangeException, so the two causes can be told apart.

Received quantity has the same kind of gap: its setter accepts anything, and the comment says no rule keeps it at or below QTDE. RegistrarRecebimento adds one receipt and refuses a zero or negative amount or one that would pass QTDE. The rule has to hold from the other side as well, so AlterarQTDE refuses a quantity below what has already arrived. With QTDE 10 and QTDERECEBIDA 6, a receipt of 4 is accepted, one of 5 is not, and the quantity cannot drop to 5. I leave BAIXADO alone, because its accepted values are not something I can safely assume here.

PRECOVENDORIG looks like the place for the price before any change, yet assigning PRECOVEND never fills it. AlterarPRECOVEND records the previous price there only while the field is 0 and only if the price really changes. Going from 100 to 90 and then to 80 leaves 100 as the recorded price. An item that starts with price 0 records nothing on its first pricing, since the previous price is itself 0. The value is written only after the new price has been accepted.

Some callers will keep using the setters, and for them RecalcularTOTALITEM restores the total from whatever amounts are stored. It makes no judgement about those amounts and does not reconcile percentages, so it suits a caller that has set QTDE and VLRDESC itself and only wants the sum. The comments on the total, the percentages, the received quantity and the recorded price all describe a class with no such behaviour, so they have to be reworded to separate the setters from the checked methods.

Tests should pin the 450 example through AlterarQTDE and, beside it, that assigning QTDE directly still leaves 270. They should cover the 10 on 300 case with the later doubling, the midpoint at 0.125, a fixed amount with a zero percentage, and the return from zero quantity. Each refusal deserves a check that every field is what it was before the call. Existing callers see no difference until they choose the new methods, so moving the screens over can follow once the line-amount reading and the rounding are confirmed.

@@ -3,8 +3,11 @@
  * cost and sale prices, discount and surcharge amounts, status flags and the seller code. No
  * property checks or derives anything. Each getter and setter only reads or writes its backing
  * field. Assign copies every property from another instance into this one, so a caller can fill an
- * existing object from a loaded or edited copy without replacing the reference.
+ * existing object from a loaded or edited copy without replacing the reference. The Alterar,
+ * Definir and Registrar methods edit an item and keep its figures in step; the setters do not.
  */
+using System;
+
 namespace SOLNOREN
 {
     public class CLSPROPOSTAITEM
@@ -25,15 +28,16 @@
         private decimal _PRECOCUST = 0;
         private decimal _PRECOVEND = 0;
         /// <summary>
-        /// TOTALITEM is stored exactly as it is set. Nothing in this class computes it from QTDE,
-        /// PRECOVEND, VLRDESC or VLRACRES, so whoever changes those must also update this total.
+        /// TOTALITEM is stored exactly as it is set. The setters of QTDE, PRECOVEND, VLRDESC and
+        /// VLRACRES leave it alone. RecalcularTOTALITEM and the Alterar and Definir methods update it.
         /// </summary>
         private decimal _TOTALITEM = 0;
         private string _OBS = "";
         private string _STATUS = "";
         /// <summary>
         /// The percent fields (PERDESC, PERACRES) and the value fields (VLRDESC, VLRACRES) are
-        /// independent. Setting one never recalculates its partner.
+        /// independent in their setters. The Definir methods fill in the partner, and the Alterar
+        /// methods derive the value again from any percent that is not 0.
         /// </summary>
         private decimal _PERDESC = 0;
         private decimal _VLRDESC = 0;
@@ -42,14 +46,14 @@
         private string _UNIDADE = "";
         private int _CODVENDEDOR = 0;
         /// <summary>
-        /// QTDERECEBIDA sits beside QTDE with no link between them. No rule here keeps it at or
-        /// below QTDE.
+        /// The setters of QTDERECEBIDA and QTDE have no link between them. RegistrarRecebimento and
+        /// AlterarQTDE refuse a change that would leave QTDERECEBIDA above QTDE.
         /// </summary>
         private decimal _QTDERECEBIDA = 0;
         private string _BAIXADO = "";
         /// <summary>
-        /// PRECOVENDORIG is kept separate from PRECOVEND, and no code here syncs the two. A later
-        /// change to PRECOVEND leaves this value as it was.
+        /// PRECOVENDORIG is kept separate from PRECOVEND, whose setter leaves this value as it was.
+        /// AlterarPRECOVEND stores the previous price here while this value is still 0.
         /// </summary>
         private decimal _PRECOVENDORIG = 0;
 
@@ -107,6 +111,19 @@
             set { _QTDE = value; }
         }
 
+        /// <summary>
+        /// Changes QTDE and brings discount, surcharge and TOTALITEM in line with it. The quantity
+        /// may not be negative or fall below QTDERECEBIDA.
+        /// </summary>
+        public void AlterarQTDE(decimal qtde)
+        {
+            if (qtde < 0)
+                throw new ArgumentOutOfRangeException("qtde", "Quantidade negativa.");
+            if (qtde < _QTDERECEBIDA)
+                throw new ArgumentOutOfRangeException("qtde", "Quantidade menor que a recebida.");
+            AplicarBase(qtde, _PRECOVEND);
+        }
+
         public decimal PRECOCUST
         {
             get { return _PRECOCUST; }
@@ -119,12 +136,72 @@
             set { _PRECOVEND = value; }
         }
 
+        /// <summary>
+        /// Changes PRECOVEND and brings discount, surcharge and TOTALITEM in line with it. The first
+        /// real change keeps the previous price in PRECOVENDORIG.
+        /// </summary>
+        public void AlterarPRECOVEND(decimal precoVend)
+        {
+            if (precoVend < 0)
+                throw new ArgumentOutOfRangeException("precoVend", "Valor de venda negativo.");
+            decimal anterior = _PRECOVEND;
+            AplicarBase(_QTDE, precoVend);
+            if (_PRECOVENDORIG == 0 && precoVend != anterior)
+                _PRECOVENDORIG = anterior;
+        }
+
         public decimal TOTALITEM
         {
             get { return _TOTALITEM; }
             set { _TOTALITEM = value; }
         }
 
+        /// <summary>
+        /// Sets TOTALITEM to the gross minus VLRDESC plus VLRACRES, using the amounts as stored.
+        /// </summary>
+        public void RecalcularTOTALITEM()
+        {
+            _TOTALITEM = CalcularBruto(_QTDE, _PRECOVEND) - _VLRDESC + _VLRACRES;
+        }
+
+        /// <summary>
+        /// Applies a new quantity and price. A percent that is not 0 decides its value; otherwise the
+        /// stored value is kept. Nothing is written when the discount would exceed the gross.
+        /// </summary>
+        private void AplicarBase(decimal qtde, decimal precoVend)
+        {
+            decimal bruto = CalcularBruto(qtde, precoVend);
+            decimal desconto = _PERDESC != 0 ? ValorDoPercentual(bruto, _PERDESC) : _VLRDESC;
+            decimal acrescimo = _PERACRES != 0 ? ValorDoPercentual(bruto, _PERACRES) : _VLRACRES;
+            if (desconto > bruto)
+                throw new InvalidOperationException("Desconto maior que o valor bruto do item.");
+            _QTDE = qtde;
+            _PRECOVEND = precoVend;
+            _VLRDESC = desconto;
+            _VLRACRES = acrescimo;
+            _TOTALITEM = bruto - desconto + acrescimo;
+        }
+
+        private static decimal CalcularBruto(decimal qtde, decimal precoVend)
+        {
+            return ArredondarValor(qtde * precoVend);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ValorDoPercentual(decimal bruto, decimal percentual)
+        {
+            return ArredondarValor(bruto * percentual / 100);
+        }
+
+        private static decimal PercentualDoValor(decimal bruto, decimal valor)
+        {
+            return bruto == 0 ? 0 : Math.Round(valor * 100 / bruto, 4, MidpointRounding.AwayFromZero);
+        }
+
         public string OBS
         {
             get { return _OBS; }
@@ -149,6 +226,32 @@
             set { _VLRDESC = value; }
         }
 
+        /// <summary>
+        /// Sets the discount by percent of the gross, from 0 to 100, and updates VLRDESC and TOTALITEM.
+        /// </summary>
+        public void DefinirPERDESC(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", "Desconto fora da faixa de 0 a 100.");
+            _PERDESC = percentual;
+            _VLRDESC = ValorDoPercentual(CalcularBruto(_QTDE, _PRECOVEND), percentual);
+            RecalcularTOTALITEM();
+        }
+
+        /// <summary>
+        /// Sets the discount by value, from 0 to the gross, and updates PERDESC and TOTALITEM.
+        /// </summary>
+        public void DefinirVLRDESC(decimal valor)
+        {
+            decimal bruto = CalcularBruto(_QTDE, _PRECOVEND);
+            valor = ArredondarValor(valor);
+            if (valor < 0 || valor > bruto)
+                throw new ArgumentOutOfRangeException("valor", "Desconto negativo ou maior que o valor bruto.");
+            _VLRDESC = valor;
+            _PERDESC = PercentualDoValor(bruto, valor);
+            RecalcularTOTALITEM();
+        }
+
         public decimal PERACRES
         {
             get { return _PERACRES; }
@@ -161,6 +264,31 @@
             set { _VLRACRES = value; }
         }
 
+        /// <summary>
+        /// Sets the surcharge by percent of the gross and updates VLRACRES and TOTALITEM.
+        /// </summary>
+        public void DefinirPERACRES(decimal percentual)
+        {
+            if (percentual < 0)
+                throw new ArgumentOutOfRangeException("percentual", "Acrescimo negativo.");
+            _PERACRES = percentual;
+            _VLRACRES = ValorDoPercentual(CalcularBruto(_QTDE, _PRECOVEND), percentual);
+            RecalcularTOTALITEM();
+        }
+
+        /// <summary>
+        /// Sets the surcharge by value and updates PERACRES and TOTALITEM.
+        /// </summary>
+        public void DefinirVLRACRES(decimal valor)
+        {
+            valor = ArredondarValor(valor);
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor", "Acrescimo negativo.");
+            _VLRACRES = valor;
+            _PERACRES = PercentualDoValor(CalcularBruto(_QTDE, _PRECOVEND), valor);
+            RecalcularTOTALITEM();
+        }
+
         public string UNIDADE
         {
             get { return _UNIDADE; }
@@ -177,6 +305,18 @@
         {
             get { return _QTDERECEBIDA; }
             set { _QTDERECEBIDA = value; }
+        }
+
+        /// <summary>
+        /// Adds one receipt to QTDERECEBIDA. The sum may not pass QTDE. BAIXADO is left as it is.
+        /// </summary>
+        public void RegistrarRecebimento(decimal qtde)
+        {
+            if (qtde <= 0)
+                throw new ArgumentOutOfRangeException("qtde", "Quantidade recebida deve ser maior que zero.");
+            if (_QTDERECEBIDA + qtde > _QTDE)
+                throw new ArgumentOutOfRangeException("qtde", "Quantidade recebida maior que a pendente.");
+            _QTDERECEBIDA += qtde;
         }
 
         public string BAIXADO
